When a caller asks the sub-topology wrapper to validate an add, a move or a removal, or to set the children's addresses, every look at the pending result goes to the object the proxy returned, probably in another application domain. Code that polls while it checks or addresses many children pays for that on each read, even for its own state object or for a completion it already knows about. Those reads should be answered locally. Callbacks keep receiving the result they get today, even if it is no longer the object Begin returned, and End must accept either one.

The four operations that give the caller an answer are the three validations and BeginSetChildrenAddresses. At present each Begin returns whatever the proxy returns, and each End hands the caller's IAsyncResult straight back to the proxy. That is correct, but it means the caller holds the proxy's result object for the whole life of the operation.

Since this is a wrapper for use across application domains, that object probably lives on the far side or is a thin stand-in for something that does. In that case reading AsyncState, IsCompleted or CompletedSynchronously is a remoting call and not a field read. I infer this from the wrapper's purpose and the carrier namespaces it imports. Exactly how costly a read is still has to be checked against the proxy's result type.

These are the operations where it matters. A validation yields a bool that the caller needs before it can go on, so somebody has to wait for it, once per child. Setting addresses takes a progress callback, which suggests it can run for a while, and that is where a polling loop reads the result most often.

Two of the reads need not always leave the caller's side. AsyncState is the very object the caller passed to Begin, so the wrapper has it in hand at that moment. IsCompleted only ever goes from false to true, so once true has been seen there is nothing left to ask.

So I return a small result of our own, ChildOperationResult, from those four Begin methods. It holds the proxy's result and the caller's state object. AsyncState comes from its own field, and IsCompleted asks the proxy's result only until it first answers true. Everything else is forwarded.

Take a caller that starts BeginValidateAddChild with asyncState "row 7" and sees IsCompleted as false, false, true, then checks IsCompleted once more and reads AsyncState. Under the present code that is five reads on the proxy's result. With the new result the first three go there, while the fourth check and the "row 7" read are answered from fields, so three remain. The values the caller sees are the same in both cases.

I leave AsyncWaitHandle and CompletedSynchronously forwarded. The handle belongs to whoever runs the operation, and keeping a copy would raise the question of what it means after End has released it. CompletedSynchronously is normally read once, straight after Begin, so remembering it gains nothing, and reading it eagerly would add a call to every operation.

The callback is the delicate part. I could also wrap the delegate, so that it receives a ChildOperationResult too, but then a delegate of ours, with a target of ours, would have to travel wherever the caller's delegate travels now. That could fail on serialization or on lease lifetime, which is a poor trade for a cheaper read. The callback therefore goes to the proxy unchanged, together with asyncState, and receives the proxy's result as today.

That decision means the four End methods see two kinds of result. A caller that waits on the Begin return value passes a ChildOperationResult, while a caller that ends inside its callback passes the proxy's own. GetProxyResult unwraps the first and passes anything else through untouched, so the proxy always receives the object it created. A null also passes through, and the proxy deals with it as it does now.

One visible consequence is that the object returned by Begin and the one given to the callback are now distinct. Code that compares them by reference would notice, though that is an unusual thing to do and both remain valid for End. The other is that AsyncState on the returned result is now certainly the caller's own instance, where a state object that had crossed a boundary by value might have come back as a copy.

A caller may poll from one thread while another thread waits, so the remembered completion flag is volatile. No lock is needed. If two threads both read false and both ask the proxy's result, the worst outcome is one extra call, and the flag is only ever written with what that result has just said and only after it was read as false.

There is a subtle race in that last point: one thread may fetch false, stall, and store it after another has stored true. That would only cause another question to the proxy's result, but it is easy to avoid by storing only when the answer is true, so the getter does that and the flag never goes back.

I keep the new type private and nested, because it has no meaning outside these Begin and End pairs. Callers see IAsyncResult as before, and the constructor is untouched, so the communication channel wrapper, which builds this class from a SubTopologyProxy, needs no change. The result is neither serializable nor marshalled by reference; it is meant to stay with the caller in its own domain. Whether anyone sends it onward is worth a check. The header comment also needs a sentence, since the wrapper itself still keeps no state but these results now do.

A test can use a fake IAsyncResult that counts its reads. It should pin that AsyncState returns the same instance without a read, that IsCompleted stops asking after the first true but keeps asking while false, and that CompletedSynchronously still reflects the inner value. For each of the four End methods it should check that the proxy receives its own result both when the Begin return value is passed and when the callback's is. How easily SubTopologyProxy can be faked I would have to check first.

@@ -5,6 +5,9 @@
  * addresses. Each runs as a Begin call whose IAsyncResult the caller later hands to the matching
  * End, and no operation here has a Cancel. The wrapper keeps no state and does not link a
  * validation to the later report of the same change; that pairing is up to the caller.
+ * The validations and the address setting give an answer that callers wait for. Their Begin calls
+ * return a local result that holds the caller's state object and remembers completion, because
+ * each read of the proxy's own result may cross the application domain boundary.
  */
 using System;
 using System.Collections;
@@ -12,6 +15,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 using AppDomainExtension.Carriers.AbortCallback;
 using AppDomainExtension.Carriers.AsyncCallback;
 using AppDomainExtension.Carriers.AsyncResult;
@@ -56,14 +60,16 @@
         /// </summary>
         public IAsyncResult BeginValidateAddChild(TypeInfo typeInfo, Guid dtmSystemTag, Guid dtmSystemTagOfPredecessor, AsyncCallback callback, object asyncState)
         {
-            return Proxy.BeginValidateAddChild(typeInfo, dtmSystemTag, dtmSystemTagOfPredecessor, callback, asyncState);
+            return new ChildOperationResult(
+                Proxy.BeginValidateAddChild(typeInfo, dtmSystemTag, dtmSystemTagOfPredecessor, callback, asyncState),
+                asyncState);
         }
 
         public bool EndValidateAddChild(IAsyncResult asyncResult)
         {
             // Returns the proxy's yes or no answer as is; a false result does not stop the caller
             // from going on.
-            return Proxy.EndValidateAddChild(asyncResult);
+            return Proxy.EndValidateAddChild(GetProxyResult(asyncResult));
         }
 
         /// <summary>
@@ -72,12 +78,14 @@
         /// </summary>
         public IAsyncResult BeginValidateRepositionChild(Guid dtmSystemTag, Guid dtmSystemTagOfPredecessor, AsyncCallback callback, object asyncState)
         {
-            return Proxy.BeginValidateRepositionChild(dtmSystemTag, dtmSystemTagOfPredecessor, callback, asyncState);
+            return new ChildOperationResult(
+                Proxy.BeginValidateRepositionChild(dtmSystemTag, dtmSystemTagOfPredecessor, callback, asyncState),
+                asyncState);
         }
 
         public bool EndValidateRepositionChild(IAsyncResult asyncResult)
         {
-            return Proxy.EndValidateRepositionChild(asyncResult);
+            return Proxy.EndValidateRepositionChild(GetProxyResult(asyncResult));
         }
 
         /// <summary>
@@ -112,12 +120,14 @@
         /// </summary>
         public IAsyncResult BeginValidateRemoveChild(Guid dtmSystemTag, AsyncCallback callback, object asyncState)
         {
-            return Proxy.BeginValidateRemoveChild(dtmSystemTag, callback, asyncState);
+            return new ChildOperationResult(
+                Proxy.BeginValidateRemoveChild(dtmSystemTag, callback, asyncState),
+                asyncState);
         }
 
         public bool EndValidateRemoveChild(IAsyncResult asyncResult)
         {
-            return Proxy.EndValidateRemoveChild(asyncResult);
+            return Proxy.EndValidateRemoveChild(GetProxyResult(asyncResult));
         }
 
         /// <summary>
@@ -138,14 +148,77 @@
         /// </summary>
         public IAsyncResult BeginSetChildrenAddresses(FdtList<DeviceAddressInfo> addressList, SetDeviceAddressMethod setAddressMode, ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
-            return Proxy.BeginSetChildrenAddresses(addressList, setAddressMode, progress, callback, asyncState);
+            return new ChildOperationResult(
+                Proxy.BeginSetChildrenAddresses(addressList, setAddressMode, progress, callback, asyncState),
+                asyncState);
         }
 
         public FdtList<DeviceAddressInfo> EndSetChildrenAddresses(IAsyncResult asyncResult)
         {
             // Returns the proxy's FdtList of DeviceAddressInfo as is; the wrapper neither compares
             // it with the list that was sent nor copies it.
-            return Proxy.EndSetChildrenAddresses(asyncResult);
+            return Proxy.EndSetChildrenAddresses(GetProxyResult(asyncResult));
+        }
+
+        /// <summary>
+        /// Gives the proxy back the result it created. A callback receives the proxy's result
+        /// directly, so anything that is not a ChildOperationResult is passed on as is.
+        /// </summary>
+        private static IAsyncResult GetProxyResult(IAsyncResult asyncResult)
+        {
+            var operation = asyncResult as ChildOperationResult;
+            return operation != null ? operation.ProxyResult : asyncResult;
+        }
+
+        /// <summary>
+        /// Result of an operation that gives an answer. Serves the caller's state object and a
+        /// completion already seen without asking the proxy's result again.
+        /// </summary>
+        private sealed class ChildOperationResult : IAsyncResult
+        {
+            private readonly IAsyncResult proxyResult;
+            private readonly object asyncState;
+            private volatile bool completed;
+
+            internal ChildOperationResult(IAsyncResult proxyResult, object asyncState)
+            {
+                this.proxyResult = proxyResult;
+                this.asyncState = asyncState;
+            }
+
+            internal IAsyncResult ProxyResult
+            {
+                get { return proxyResult; }
+            }
+
+            public object AsyncState
+            {
+                get { return asyncState; }
+            }
+
+            public WaitHandle AsyncWaitHandle
+            {
+                get { return proxyResult.AsyncWaitHandle; }
+            }
+
+            public bool CompletedSynchronously
+            {
+                get { return proxyResult.CompletedSynchronously; }
+            }
+
+            public bool IsCompleted
+            {
+                get
+                {
+                    // Completion is final, so only a true answer is remembered.
+                    if (!completed && proxyResult.IsCompleted)
+                    {
+                        completed = true;
+                    }
+
+                    return completed;
+                }
+            }
         }
     }
 }
